Switching music is abrupt today. Every music request cuts the current track dead and starts the next one from silence at full volume. Asking for the track that is already playing restarts it from the beginning. Going from town to battle, or from battle to the boss theme, therefore sounds jarring, and a repeated request audibly stutters.

Music changes should blend: the old track fades out while the new one fades in, over a length of time that can be set in the inspector. A request for the track already playing should leave it untouched. Stopping all music must still be immediate, and the music-off behaviour must stay as it is.

Right now every music request goes through PlayMusic. When musicOn is true, it calls StopAllMusic, which calls Stop on all five music sources, and then calls Play on the requested one. Nothing remembers which track is current, and no volume is ever touched. Two things follow. A change of track is a hard cut from one source to the next. A request for the track that is already sounding still goes through Stop and then Play, so the track jumps back to its start. CombatSystem asks for the boss theme and MusicToggle asks for the battle and town themes, so both effects are probably easy to trigger in normal play.

The fix has three parts. The class needs to remember the current track. It needs to know each track's intended volume. And it needs to animate the volumes over time. Unity's coroutines fit this well. The Sound object survives scene loads through DontDestroyOnLoad, so a fade started just before a load keeps running on the same object. I add System.Collections for IEnumerator and a public musicFadeTime field, so the length of the fade can be tuned per scene setup in the inspector. Setting it to zero or below brings back the hard cut.

The intended volumes are whatever is set on each AudioSource in the inspector. A fade rewrites the volume property, so these values have to be captured before any fade happens. Awake is the natural place, before it calls PlayTitleScreenMusic. I gather the five music sources into an array and copy their volumes into a parallel array. Then one loop can stop and restore every track, and BaseVolume can look up a track's original level through System.Array.IndexOf. I prefer this to a dictionary: there are only five tracks, and the array also replaces the five separate Stop calls.

StopAllMusic has to stay a hard, immediate stop, because other code probably relies on it to silence music outright when music is switched off. It now cancels any running fade, stops every track, puts each volume back to its base level, and clears currentMusic. The first three steps move into a helper, StopMusicExcept, which can spare one source. The crossfade path needs exactly that: it must stop any leftover track from an interrupted fade while keeping the one that is about to fade out.

PlayMusic keeps its musicOn gate untouched, so its doc comment stays accurate. I only add one sentence about the new behaviour. Inside the gate there are three cases. If the requested source is currentMusic and is still playing, nothing happens. If there is no current track, or the current one has already stopped on its own, or musicFadeTime is not positive, the old behaviour applies: stop everything, then Play. Otherwise, all other tracks are stopped and restored, and a CrossFade coroutine starts from the current track to the new one. In every branch that plays something, currentMusic becomes the requested source.

CrossFade reads the starting volume of the outgoing track and the target volume of the incoming one. It sets the incoming track to zero and starts it. Each frame it lerps both volumes by elapsed time divided by musicFadeTime, clamped to one. At the end it stops the old source, restores that source's base volume, pins the new one to its base volume, and clears the coroutine handle. I use Time.unscaledDeltaTime so that a fade still finishes if some screen sets the time scale to zero, which a victory or menu screen plausibly does. Starting from the outgoing track's current volume, rather than its base, matters when a request arrives mid-fade. The track that was fading in keeps its partial level and fades down smoothly from there.

Two values make the difference concrete. Take musicFadeTime of 1.0, town music playing at an inspector volume of 0.8, and a request for the battle theme, whose inspector volume is 0.6. Today the town track stops instantly and battle starts at 0.6. With the new lines, half a second in, town is at 0.4 and battle at 0.3. After one second, town is stopped and back at 0.8, ready for next time, and battle sits at 0.6. If instead town is requested while town is already playing, today it restarts from the top. Now the call returns without touching the source.

There are a few edge cases. The title music in Awake finds currentMusic null, so it starts immediately at full volume, as before. The victory theme may end on its own. A later request for it then sees that it is not playing and starts it fresh instead of being ignored. With musicOn false nothing changes, and a track left playing keeps playing, exactly as the comment says. Two tracks now overlap briefly during a fade, so the class summary's claim of one track at a time needs softening. The sound-effect methods are left alone, since they never went through the music gate.

A test should pin down several things. A repeated request for a playing track must not change its time position. After a full fade, exactly one music source is playing, and every source's volume matches its inspector value. StopAllMusic during a fade must leave all sources stopped at their base volumes. A second request made mid-fade must end with only the newest track playing.

@@ -4,17 +4,26 @@
  * off, and overlaps whatever is already sounding. Because musicOn is static, it keeps its value
  * across scene loads, together with the kept Sound object.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Sound manager on the object tagged "SoundSystem", kept across scenes. It starts the title music
 /// itself as it wakes, so TitleScreen leaves that first track playing. Music plays only while
-/// musicOn, and one track at a time.
+/// musicOn, one track at a time, except that during a change of track the old one fades out
+/// over musicFadeTime while the new one fades in.
 /// </summary>
 public class Sound : MonoBehaviour {
 
 	public static bool musicOn = true;
 	public static bool justWokeUp = true;
+
+	public float musicFadeTime = 1.0f;
+
+	private AudioSource[] musicTracks;
+	private float[] musicVolumes;
+	private AudioSource currentMusic;
+	private Coroutine musicFade;
 
 	public AudioSource titleScreenMusic;
 	public AudioSource townScreenMusic;
@@ -42,26 +51,74 @@
 		// GameHost creates a single Sound only while no "SoundSystem"-tagged object exists, and
 		// this call keeps that one object through later loads.
 		DontDestroyOnLoad(transform.gameObject);
+		musicTracks = new AudioSource[] { titleScreenMusic, townScreenMusic, battleThemeMusic, bossThemeMusic, victoryThemeMusic };
+		musicVolumes = new float[musicTracks.Length];
+		for (int i = 0; i < musicTracks.Length; i++) {
+			musicVolumes[i] = musicTracks[i].volume;
+		}
 		PlayTitleScreenMusic();
 	}
 
 	public void StopAllMusic () {
-		titleScreenMusic.Stop();
-		townScreenMusic.Stop();
-		battleThemeMusic.Stop();
-		bossThemeMusic.Stop();
-		victoryThemeMusic.Stop();
+		StopMusicExcept(null);
+		currentMusic = null;
+	}
+
+	private void StopMusicExcept (AudioSource keep) {
+		if (musicFade != null) {
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		for (int i = 0; i < musicTracks.Length; i++) {
+			if (musicTracks[i] != keep) {
+				musicTracks[i].Stop();
+				musicTracks[i].volume = musicVolumes[i];
+			}
+		}
+	}
+
+	private float BaseVolume (AudioSource music) {
+		return musicVolumes[System.Array.IndexOf(musicTracks, music)];
 	}
 
 	/// <summary>
 	/// With musicOn false nothing changes, so a track already playing keeps playing. Silencing it
-	/// needs a separate StopAllMusic call.
+	/// needs a separate StopAllMusic call. A request for the track already playing leaves it as is.
 	/// </summary>
 	private void PlayMusic (AudioSource music) {
 		if (musicOn) {
-			StopAllMusic();
-			music.Play();
+			if (music == currentMusic && music.isPlaying) {
+				return;
+			}
+			AudioSource previous = currentMusic;
+			if (previous == null || !previous.isPlaying || musicFadeTime <= 0f) {
+				StopAllMusic();
+				music.Play();
+			} else {
+				StopMusicExcept(previous);
+				musicFade = StartCoroutine(CrossFade(previous, music));
+			}
+			currentMusic = music;
 		}
+	}
+
+	private IEnumerator CrossFade (AudioSource from, AudioSource to) {
+		float fromStart = from.volume;
+		float toTarget = BaseVolume(to);
+		to.volume = 0f;
+		to.Play();
+		float elapsed = 0f;
+		while (elapsed < musicFadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / musicFadeTime);
+			from.volume = Mathf.Lerp(fromStart, 0f, t);
+			to.volume = Mathf.Lerp(0f, toTarget, t);
+			yield return null;
+		}
+		from.Stop();
+		from.volume = BaseVolume(from);
+		to.volume = toTarget;
+		musicFade = null;
 	}
 
 	public void PlayTitleScreenMusic () { PlayMusic(titleScreenMusic); }
